The import list shows project files in whatever order they are handed to the form. With many projects on a USB pen the user has to read the whole list to find one, and numbered projects such as Road 2 and Road 10 can stand anywhere.

List the files by project name, ignoring upper and lower case and counting numbers inside names by value, so that Road 2 comes before Road 10. Files with the same name are ordered by type. Selecting a row must still import the file that row shows. When exchanging, the current project is still preselected; otherwise the first row is.

The form fills its two-column list by walking ProjectFilesOnUSBWithFileEnding from the first entry to the last, and nothing in that walk arranges the entries. The order on the screen is therefore the order of the incoming array. That array probably comes from a directory listing somewhere, and on a removable drive such a listing often follows the order in which files were written. For someone looking for one name among many, that order carries no meaning.

There are two nearly identical loops. One serves the source whose names go through a reformatting helper, and the other serves every other source with the plain file name. Both write the extension without its dot in the second column. The only real difference between them is where the name comes from, so ordering the rows is a good moment to split the choice of name from the filling of the list.

The part that needs care is the link between a row and its file. SelectButton_Pressed takes the path from ProjectFilesOnUSBWithFileEnding at listBox.SelectedIndex, while the project name comes from the list itself. This works only because the rows and the array share one order. If I ordered the displayed names alone, the user would pick one project and import another under the picked name, which is far worse than an untidy list.

One way out is to sort the array itself and leave the row lookup untouched. I don't want that. The array belongs to the caller, so sorting it in place would reorder something outside this form, and the same array is also handed on to the import, which may depend on its order. Sorting a copy and replacing the field would spare the caller but still change what the import receives. Keeping the incoming array as it is and holding the row order separately avoids both questions.

So I introduce a small ImportRow that keeps together the path, the shown name, the type and the position in the incoming array. GetRowsInListOrder builds one per file, sorts them and returns them, and the result is stored in rowsInListOrder. The list is filled from that array and the select handler reads the path from that same array, so a row and its file cannot drift apart.

The names have to be determined before sorting. The reformatting helper takes the whole path array and returns an array that the present code reads by the same index, so I call it with the incoming array and pair name and path by that index while the rows are built. Its requirement of one name per path stays, and the comment that states it moves along with the call. For the other sources the name is still Path.GetFileNameWithoutExtension of the path.

For the comparison itself, plain text order is not good enough. It places Road 10 before Road 2, because the character 1 sorts before 2, and numbered projects are exactly where a user expects counting order. The comparer therefore walks both names together. Where both have a digit it takes the whole run of digits from each and compares the runs as numbers; elsewhere it compares single characters after making them upper case.

I compare the digit runs without parsing them. A name may hold a long date and time stamp or a serial number, and Int32.Parse would throw on a run that is too long for it. Once leading zeros are dropped, the longer run is the larger number, and two runs of equal length can be compared as ordinal text. A run of only zeros becomes an empty string, which correctly sorts below every other number.

The order must also be consistent, since Array.Sort needs a comparer that does not contradict itself. Only the characters 0 to 9 count as digits here, and they sit next to each other in character order, so any other character falls before all of them or after all of them. A digit run against a non-digit thus gives the same answer whichever digit the run starts with. Letters are compared by character value after invariant upper-casing, so the order does not depend on the regional setting of the machine. The price is that accented letters follow their character values rather than a local alphabet, which I accept for a short pick list.

Take three paths on a pen, in this order: Road 10.xml, Road 2.xml and bridge.xml. Today the rows read Road 10, Road 2, bridge, and outside an exchange Road 10 is preselected because row 0 is. With the new ordering they read bridge, Road 2, Road 10. Bridge comes first because B precedes R once case is ignored, and 2 precedes 10 because its digit run is shorter. Choosing the last row gives rowsInListOrder[2], whose path is Road 10.xml. Indexing the incoming array with 2 would have returned bridge.xml, which is why the select handler has to change together with the list.

Equal names need a rule as well. Road.xml and Road.kof show the same name, so the type decides and kof comes first. Names such as Road 01 and Road 1 compare as equal too, because the leading zero is ignored. If the types also match, the incoming position decides. Array.Sort is not stable, and without that last step two such rows could be placed in an order that nothing in the data explains.

The preselection code can keep its logic. In an exchange, UsefulStringMethods.Contains searches the list box itself for the current project, so the index it sets already refers to the displayed order, and indexOfProject still falls back to 0. What changes is the meaning of row 0: it is now the first name rather than the first file handed in, and the comments there should say so. If two rows carry the current project's name, which of them Contains picks still has to be checked, since their relative order may now differ.

Callers are not affected at the interface. MakeInZalriViaOrImportForm and ShowWhenImportingProjectForm construct this form with a file array and the other values, and the constructor keeps its signature. An empty array gives an empty row array, so the loop adds nothing and the test on listBox.NumberOfItems behaves as before. The opening comment of the file and the summary on the path array both promise that a row index is also an array index. That promise becomes false, so both must be reworded.

A test should first pin the pairing: for an incoming order that differs from the name order, each row's path must belong to the name and type shown in that row. Next come the ordering cases: Road 2 before Road 10, bridge before Road, equal names split by type, and a digit run too long for an integer type. It should also check that the incoming array still has its original order after the form has been built, because the import and the caller both hold on to it.

@@ -4,10 +4,12 @@
  * fills a two-column list with each file's name and extension, and preselects a row.
  * SelectButton_Pressed checks for a name clash, asks before overwriting, and hands the file to
  * UseFulIOMethods.ImportZalriViaFiles with an id and timestamp that depend on the source, after
- * which the form closes. Back goes to MakeInZalriViaOrImportForm. Rows are added in the same order
- * as ProjectFilesOnUSBWithFileEnding, so a row index also indexes that array.
+ * which the form closes. Back goes to MakeInZalriViaOrImportForm. Rows are shown in name order,
+ * which differs from the order of ProjectFilesOnUSBWithFileEnding, so the file behind a row is
+ * always looked up in rowsInListOrder.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
@@ -37,9 +39,14 @@
         /// </summary>
         string[] ProjectFilesInSystemAlready = new string[0];
         /// <summary>
-        /// Full paths of the files offered for import; list row i describes entry i.
+        /// Full paths of the files offered for import, kept in the order they were handed in and
+        /// passed on to the import like that.
         /// </summary>
         string[] ProjectFilesOnUSBWithFileEnding;
+        /// <summary>
+        /// The same files in the order they are shown; list row i describes entry i.
+        /// </summary>
+        ImportRow[] rowsInListOrder = new ImportRow[0];
         SourceOfProjectFile sourceOfProject;
         Int64 projectID;
         DateTime dateTimeAssociatedWithFile;
@@ -84,36 +91,18 @@
             listBox.FirstSmallHeading = mainMenuForm.allTextStrings.String_Name;
             listBox.SecondSmallHeading = mainMenuForm.allTextStrings.String_Type;            
 
-            // Projects from Cyrerex are shown with names reformatted by GetNamesInCyrerexFormat,
-            // which must return one name per path or the loop below goes out of range.
-            if (sourceOfProject == SourceOfProjectFile.Cyrerex)
-            {
-                string[] nameStringsInCyrerexFormat = UsefulStringMethods.GetNamesInCyrerexFormat(ProjectFilesOnUSBWithFileEnding);
-
-                for (int i = 0; i < ProjectFilesOnUSBWithFileEnding.Length; i++)
-                {
-                    listBox.AddItem(nameStringsInCyrerexFormat[i]);
-                    // The second column shows the extension without its dot; for example, a path
-                    // ending in Road.xml gives xml.
-                    listBox.AddItemSecondColum(Path.GetExtension(ProjectFilesOnUSBWithFileEnding[i]).Replace(".", String.Empty));
-                }
-            }
-            else
-            {
-                for (int i = 0; i < ProjectFilesOnUSBWithFileEnding.Length; i++)
-                {
-                    // Other sources show the file name without folder or extension; for example, a
-                    // path ending in Road.xml shows as Road.
-                    listBox.AddItem(Path.GetFileNameWithoutExtension(ProjectFilesOnUSBWithFileEnding[i]));
-                    listBox.AddItemSecondColum(Path.GetExtension(ProjectFilesOnUSBWithFileEnding[i]).Replace(".", String.Empty));
-                }
+            rowsInListOrder = GetRowsInListOrder();
+            for (int i = 0; i < rowsInListOrder.Length; i++)
+            {
+                listBox.AddItem(rowsInListOrder[i].ProjectName);
+                listBox.AddItemSecondColum(rowsInListOrder[i].FileType);
             }
             
             if (listBox.NumberOfItems > 0)
             {
                 if (toExchange)
                 {
-                    // indexOfProject starts at 0, so the first row stays selected unless Contains
+                    // indexOfProject starts at 0, so the first name stays selected unless Contains
                     // sets another index for the current project.
                     int indexOfProject = 0;
                     UsefulStringMethods.Contains(listBox, mainMenuForm.zalriViaProjectSettingsIO.CurrentProject, ref indexOfProject);
@@ -121,6 +110,7 @@
                 }
                 else
                 {
+                    // Row 0 is the first name, not the first file handed in.
                     listBox.SelectedIndex = 0;
                 }
             }
@@ -130,6 +120,36 @@
                 // empty state.
                 listBox.DrawListBox();
             }
+        }
+
+        /// <summary>
+        /// Pairs every file with the name and type shown for it and sorts the pairs for the list.
+        /// ProjectFilesOnUSBWithFileEnding itself is not reordered.
+        /// </summary>
+        ImportRow[] GetRowsInListOrder()
+        {
+            bool useReformattedNames = sourceOfProject == SourceOfProjectFile.Cyrerex;
+            string[] reformattedNames = new string[0];
+            if (useReformattedNames)
+            {
+                // Must return one name per path or the loop below goes out of range.
+                reformattedNames = UsefulStringMethods.GetNamesInCyrerexFormat(ProjectFilesOnUSBWithFileEnding);
+            }
+
+            ImportRow[] rows = new ImportRow[ProjectFilesOnUSBWithFileEnding.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string sFilePath = ProjectFilesOnUSBWithFileEnding[i];
+                rows[i] = new ImportRow();
+                rows[i].FilePath = sFilePath;
+                // For example, a path ending in Road.xml gives the name Road and the type xml.
+                rows[i].ProjectName = useReformattedNames ? reformattedNames[i] : Path.GetFileNameWithoutExtension(sFilePath);
+                rows[i].FileType = Path.GetExtension(sFilePath).Replace(".", String.Empty);
+                rows[i].IncomingIndex = i;
+            }
+
+            Array.Sort(rows, new ImportRowComparer());
+            return rows;
         }
 
         internal override void DisposeAndClose()
@@ -175,7 +195,7 @@
             
             if (listBox.NumberOfItems > 0)
             {
-                string sFileName = ProjectFilesOnUSBWithFileEnding[listBox.SelectedIndex];
+                string sFileName = rowsInListOrder[listBox.SelectedIndex].FilePath;
                 string sProjectName = listBox.ItemName(listBox.SelectedIndex);
                 
                 bool bProjectNameExistsInSystemAlready = false;
@@ -280,5 +300,83 @@
             this.Text = "ImportProjectFilesForm";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One file offered for import, with the texts shown for it.
+        /// </summary>
+        class ImportRow
+        {
+            internal string FilePath;
+            internal string ProjectName;
+            internal string FileType;
+            internal int IncomingIndex;
+        }
+
+        /// <summary>
+        /// Orders rows by name, then by type, then by the order the files were handed in.
+        /// </summary>
+        class ImportRowComparer : IComparer<ImportRow>
+        {
+            public int Compare(ImportRow first, ImportRow second)
+            {
+                int result = CompareNames(first.ProjectName, second.ProjectName);
+                if (result == 0)
+                {
+                    result = String.Compare(first.FileType, second.FileType, StringComparison.OrdinalIgnoreCase);
+                }
+                // Array.Sort is not stable, so equal rows need a last criterion.
+                return result != 0 ? result : first.IncomingIndex.CompareTo(second.IncomingIndex);
+            }
+
+            /// <summary>
+            /// Ignores case and compares digit runs by value, so Road 2 comes before Road 10.
+            /// </summary>
+            static int CompareNames(string first, string second)
+            {
+                int posFirst = 0;
+                int posSecond = 0;
+                while (posFirst < first.Length && posSecond < second.Length)
+                {
+                    int result;
+                    if (IsDigit(first[posFirst]) && IsDigit(second[posSecond]))
+                    {
+                        // Without leading zeros the longer run is the larger number, which avoids
+                        // parsing runs that are too long for an integer.
+                        string firstNumber = TakeNumber(first, ref posFirst);
+                        string secondNumber = TakeNumber(second, ref posSecond);
+                        result = firstNumber.Length.CompareTo(secondNumber.Length);
+                        if (result == 0)
+                        {
+                            result = String.CompareOrdinal(firstNumber, secondNumber);
+                        }
+                    }
+                    else
+                    {
+                        result = Char.ToUpperInvariant(first[posFirst++]).CompareTo(Char.ToUpperInvariant(second[posSecond++]));
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return (first.Length - posFirst).CompareTo(second.Length - posSecond);
+            }
+
+            static string TakeNumber(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
